Species names should always read as one clean line of text. Today Normalize trims only the ends, so line breaks, tabs and repeated spaces inside a name survive, and the cut at 28 characters can leave a trailing space or half of an emoji. Names should come out single-spaced and unbroken, within the same 28-character limit, with "New species" still used when nothing readable remains.

Normalize currently does three things to the name: it trims the ends, substitutes "New species" if nothing is left, and takes the first 28 characters if the text is longer. Trim never looks inside the string, so a pasted "Red\nFox" keeps its line break and would probably spill over two lines wherever the name is drawn. The cut also comes after the trim, so whatever lands on the 28th character stays there, even if it is a space or the first half of a surrogate pair.

Take "The Great Long-Necked Swamp Strider". Its first 28 characters end with the space after "Swamp", so the present lines store a name with a trailing blank. Normalizing that design again trims it to 27 characters, which means two passes in a row do not agree on the name. With the new lines the first pass already gives "The Great Long-Necked Swamp", and a second pass leaves it alone. Similarly, "Red \t Fox" stays as typed today and becomes "Red Fox". A name of 27 letters followed by an emoji keeps a broken half character now; afterwards it keeps just the 27 letters.

I want the cleaning to happen before the length is measured, so that stray spacing does not use up the 28 characters. One pass over the text does this: any run of white space or control characters is remembered as a gap, and a single space is written only when a visible character follows and something has already been written. That drops gaps at both ends without a separate trim, and null simply yields an empty result. Replacing only line breaks in the existing expression would be shorter, but it would leave tabs, doubled spaces and both faults of the cut in place. I also considered cutting back to the last whole word, but that would shorten names that are merely long, so a name may still end in the middle of a word.

The fallback has to stay after the cleaning, because a name made only of control characters is not blank to Trim but has nothing to show; it now becomes "New species". The cut cannot produce an empty name, since the cleaned text always starts with a visible character. Ordinary names of 28 characters or fewer with single spaces come through unchanged. The visible difference is for designs whose names hold odd spacing: they are tidied the next time they are normalized, and a non-breaking space becomes a plain one.

Tests should pin the examples above, plus null, a blank string, a name of exactly 28 characters that must survive whole, and an emoji occupying characters 27 and 28, which must also be kept. The most useful general check is that normalizing twice gives the same name as normalizing once. The comment above the name handling describes only the fallback, trimming and cutting, so it needs to be reworded too.

@@ -91,6 +91,31 @@
         /// </summary>
         public float Effect(string target) { float n = 0; foreach (int i in traits) if (i >= 0 && i < WorldState.Traits.Length && WorldState.Traits[i].stat == target) n += WorldState.Traits[i].modifier; if (perk != null && perk.stat == target) n += perk.modifier; return Mathf.Clamp(1 + n, .25f, 3); }
 
+        /// <summary>
+        /// Puts a name on one line of at most 28 characters. Each run of white space or control
+        /// characters becomes one space, and none is kept at either end. Null gives an empty string.
+        /// </summary>
+        static string CleanName(string text)
+        {
+            System.Text.StringBuilder clean = new System.Text.StringBuilder();
+            bool gap = false;
+            foreach (char c in text ?? "")
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && clean.Length > 0) clean.Append(' ');
+                gap = false;
+                clean.Append(c);
+            }
+            if (clean.Length <= 28) return clean.ToString();
+            // The cut must not keep the first half of a surrogate pair or end in a space.
+            int cut = char.IsHighSurrogate(clean[27]) ? 27 : 28;
+            return clean.ToString(0, cut).TrimEnd();
+        }
+
         public void NormalizeAnatomy()
         {
             // A null list becomes empty, null entries are dropped, and only the first 256 parts
@@ -131,11 +156,10 @@
         static float Bound(float n) { return Mathf.Clamp(n <= 0 ? 1 : n, .5f, 2); }
         public void Normalize()
         {
-            // A null or blank name falls back to the default, and a long name is cut to 28
-            // characters after trimming.
-            name = (name ?? "").Trim();
+            // The name is tidied and cut to 28 characters first; one with nothing left to show
+            // falls back to the default.
+            name = CleanName(name);
             if (name.Length == 0) name = "New species";
-            if (name.Length > 28) name = name.Substring(0, 28);
             basis = (Species)Mathf.Clamp((int)basis, 0, 58);
             NormalizeAnatomy();
             diet = (Diet)Mathf.Clamp((int)diet, 0, 3);
